A store location lookup names exactly one store, so anyone who needs several stores of the same merchant must build each request by hand, repeat the appId and merchantCustNo, and weed out blank or repeated codes. Let callers hand over the two shared keys and a list of store codes, and get back ready requests, one per distinct store, in the order given. Blank codes should be skipped. A missing shared key should be reported straight away under the existing validation scope, and a null list should be refused. Single lookups must behave as they do now.

StorelocationGetRequest carries three keys, and its Validate method sends each of them to ApiValidator.checkIsNull under the scope retailer.getstorelocation. Only one of the three, storeCode, says which store is meant. The other two, appId and merchantCustNo, are the same for every store a merchant has. The class makes no use of that split, so a caller interested in ten stores sets the same two values ten times and changes only the third.

The cost is less the typing than the decisions each caller has to make alone. A list of store codes may well hold empty entries or the same code twice. Nothing here deals with either, because the class only ever sees one code at a time. A bad shared key also comes to light only when Validate runs on some individual request, although it spoils the whole batch.

I considered letting one request hold several codes. That would change what is sent to the service, and the method takes a single storeCode and is typed to a single StorelocationGetResponse. I have no ground to assume that the server accepts a list. Preparing several ordinary requests leaves the call itself untouched, so that is the way I go: a static method, ForStores, that takes the shared keys and the codes and returns a list of normal requests. Being a method, it should not add anything to the serialized form of the class, which a new public property could do under the JsonObject attribute.

For the shared keys I want the very checks that Validate already does, not a second wording of them. So the appId and merchantCustNo checks move into a small private static helper, CheckMerchantKeys, which both Validate and ForStores call. Validate still checks appId, then merchantCustNo, then storeCode, with the same scope and the same key names, so a single lookup gets the same outcome as before. ForStores runs the helper first, so a missing shared key stops the batch before any request is built, assuming checkIsNull throws on a missing value, as its use in Validate implies.

Take appId "A1", merchantCustNo "M9" and the codes "S01", "S02", "" and "S01". With the present class, a plain loop makes four requests. The third has an empty storeCode, and whether it gets through depends on how checkIsNull treats an empty string, which still has to be checked. The fourth asks for the same location as the first. With ForStores the same input gives two requests, for "S01" and then "S02", each carrying "A1" and "M9". Now take a null appId with the codes "S01" and "S02". Today both requests can be built, and the fault shows only when one of them is validated. Under the new method the null goes to checkIsNull at once, under the name appId.

Skipping blanks is a choice, since they could also be refused. A blank entry names no store, so there is nothing to look up, and failing a whole batch over a trailing empty entry seems unhelpful. I keep the comparison of codes exact: "s01" and "S01" count as two stores, and "S01 " with a trailing space is neither trimmed nor merged with "S01". I don't know that the service treats such codes as equal, and quietly altering a key could fetch the wrong store. Anyone who wants a looser rule can normalise the list beforehand.

A null list is a different matter from an empty one. Null is most likely a mistake in the calling code, so it raises ArgumentNullException for storeCodes, after the shared keys have been checked. An empty list, or one with only blanks, gives an empty result. The method returns a filled list instead of yielding requests lazily, because with an iterator the checks would wait until someone enumerates the result, and the point is to fail early.

Each returned request is independent and has its storeCode set, so a caller can match every response to its store by looking at the request it sent. Sending remains the caller's job. The only other needs are the two System namespaces for the collections and the exception, and a mention of the new entry point in the file header and the class summary, so that it is found before someone writes the loop again.

Tests should pin down the four-code example with its order and count, the case-sensitive comparison, the empty list, the null list, and a null appId and a null merchantCustNo passed to ForStores. One more should confirm that Validate on a single request with all three keys missing still complains about appId first, since that order now runs through the helper.

@@ -1,18 +1,22 @@
 /*
  * Builds the zalronia.retailer.storelocation.get call, which looks up a store location by three
- * keys: appId, merchantCustNo and storeCode. Each key is stored in a private field behind a
+ * keys: appId, merchantCustNo and storeCode. ForStores prepares one such call per store code when
+ * several stores of one merchant are wanted. Each key is stored in a private field behind a
  * lowercase public property, and Validate passes all three to ApiValidator.checkIsNull. Unlike the
  * retail ledger queries, it derives from AZalroniaRequest.
  */
 using teltero.BizResponse.CustomRetailerResponse;
 using Newtonsoft.Json;
 using teltero.Validators;
+using System;
+using System.Collections.Generic;
 
 namespace teltero.BizRequest.CustomRetailerRequest
 {
     /// <summary>
     /// storelocation.get
     /// 门店位置查询
+    /// One request looks up one store; use ForStores for several stores of the same merchant.
     /// </summary>
     [JsonObject(Title = "getStorelocation")]
     public class StorelocationGetRequest : AZalroniaRequest<StorelocationGetResponse>
@@ -34,9 +38,16 @@
         /// </summary>
         public override void Validate()
         {
+            CheckMerchantKeys(appId, merchantCustNo);
+            ApiValidator.checkIsNull("retailer.getstorelocation", "storeCode", storeCode);
+        }
+        /// <summary>
+        /// Checks the two keys that all stores of one merchant share, appId first.
+        /// </summary>
+        private static void CheckMerchantKeys(string appId, string merchantCustNo)
+        {
             ApiValidator.checkIsNull("retailer.getstorelocation", "appId", appId);
             ApiValidator.checkIsNull("retailer.getstorelocation", "merchantCustNo", merchantCustNo);
-            ApiValidator.checkIsNull("retailer.getstorelocation", "storeCode", storeCode);
         }
         /// <summary>
         /// [appId]应用编号
@@ -83,5 +94,39 @@
                 this.StoreCode = value;
             }
         }
+        /// <summary>
+        /// Prepares one request per distinct store code, in the order given. Blank codes are
+        /// skipped; codes are compared exactly, including case. The shared keys are checked first.
+        /// </summary>
+        /// <param name="appId">应用编号</param>
+        /// <param name="merchantCustNo">商家客户号</param>
+        /// <param name="storeCodes">门店编码</param>
+        public static IList<StorelocationGetRequest> ForStores(string appId, string merchantCustNo, IEnumerable<string> storeCodes)
+        {
+            CheckMerchantKeys(appId, merchantCustNo);
+            if (storeCodes == null)
+            {
+                throw new ArgumentNullException("storeCodes");
+            }
+
+            List<StorelocationGetRequest> requests = new List<StorelocationGetRequest>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string code in storeCodes)
+            {
+                // A blank entry names no store, and a repeated code would fetch the same location twice.
+                if (string.IsNullOrWhiteSpace(code) || !seen.Add(code))
+                {
+                    continue;
+                }
+
+                requests.Add(new StorelocationGetRequest
+                {
+                    appId = appId,
+                    merchantCustNo = merchantCustNo,
+                    storeCode = code
+                });
+            }
+            return requests;
+        }
     }
 }
